The account table layout says that the account code and the hierarchy code must each be unique, but offers no way to find the accounts that break either rule. A unique index cannot be built over repeated codes, so whoever repairs a database has to know which rows clash. Offer a read-only query text that lists every clashing account, with the code at fault, its value and the row identifier, in a stable order.

The class describes what the account table should look like. Its summary states that there are two unique keys, and IX_2 declares COD_JER unique. That is enough to say that an index is missing, but not why it cannot be created. If the data already holds repeated codes, the server refuses the unique index, and the layout gives no help in finding the rows to correct. Anyone who needs them has to write SQL by hand and repeat knowledge that belongs here.

I want the class to supply the query text and leave running it to the caller, because nothing in this constructor deals with a connection. The method is static, since the text depends on no instance state. The alternative is to walk the index list and derive the keys from the unique, non-primary entries. That would be more general, but this table has exactly two such codes, and naming them keeps the query easy to read. The cost is that a future change to the unique keys must be repeated in the query, so the comment on the method names both codes.

A plain GROUP BY with HAVING would return only the repeated values, while the person fixing the data needs the rows. I therefore count over a partition and keep each row whose count is above one, together with ID_ANT_CNA06. Partitioning also puts nulls in one group, which matches how a unique index on SQL Server treats them. That matters if a damaged table allows nulls where the layout does not. Each code gets its own SELECT, and UNION ALL joins them, so an account that clashes on both codes appears once for each. The union needs compatible types for the two codes; they probably share one type, and I should check that against their column definitions.

Take three accounts: identifier 1 with COD_CTA 100 and COD_JER 11, identifier 2 with 100 and 12, and identifier 3 with 300 and 12. Today the class can only say that both codes should be unique. With the new query the result is COD_CTA, 100 for identifiers 1 and 2, then COD_JER, 12 for identifiers 2 and 3. Identifier 2 appears twice, which is right because it has two separate faults. If identifier 2 had 200 and identifier 3 had 13, the result would be empty.

The names of the two computed result columns become public constants, so that a reader of the results need not repeat the strings. The index definitions keep their present values, so a layout comparison gets the same expectations as before. A test should run the query on a small table with the rows above, with no clashes, and with two null codes, and should pin the order by code name, value and identifier.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Expected layout of the account table, which has two unique keys: the account code and the
-    /// hierarchy code.
+    /// hierarchy code. It also supplies the query that finds the accounts breaking either key.
     /// </summary>
     public class ANT_CNA06 : ModelTable
     {
+        /// <summary>Result column of the duplicates query that holds the name of the repeated code.</summary>
+        public const string DuplicateCodeName = "CODE_NAME";
+
+        /// <summary>Result column of the duplicates query that holds the repeated value.</summary>
+        public const string DuplicateCodeValue = "CODE_VALUE";
+
         public ANT_CNA06() : base("ANT_CNA06")
         {
             Columns.Add(new ModelColumn("ASIG_COSTO"){SystemTypeId = 104, MaxLength = 1, IsNullable = true});
@@ -51,5 +57,28 @@
             Indexes.Add(new ModelIndex("IX_3"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> {"COD_AGRUPA"}});
             Indexes.Add(new ModelIndex("PK_ANT_CNA06"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> {"ID_ANT_CNA06"}});
         }
+
+        /// <summary>
+        /// Builds a read-only query that lists the accounts whose COD_CTA or COD_JER is repeated,
+        /// which would stop the matching unique index from being created.
+        /// </summary>
+        public static string BuildDuplicateCodesQuery()
+        {
+            // UNION ALL lists an account that clashes on both codes once for each of them.
+            return SelectDuplicatesOf("COD_CTA") +
+                " UNION ALL " +
+                SelectDuplicatesOf("COD_JER") +
+                " ORDER BY " + DuplicateCodeName + ", " + DuplicateCodeValue + ", ID_ANT_CNA06";
+        }
+
+        private static string SelectDuplicatesOf(string codeColumn)
+        {
+            // Counting over a partition puts nulls in one group, as a unique index does.
+            return "SELECT '" + codeColumn + "' AS " + DuplicateCodeName +
+                ", " + codeColumn + " AS " + DuplicateCodeValue + ", ID_ANT_CNA06" +
+                " FROM (SELECT ID_ANT_CNA06, " + codeColumn +
+                ", COUNT(*) OVER (PARTITION BY " + codeColumn + ") AS TOTAL" +
+                " FROM ANT_CNA06) AS COUNTED WHERE TOTAL > 1";
+        }
     }
 }
